Level-ups go wrong when passing a level itself brings enough experience for the next one. If the reward does it, the further level can stay unrewarded and unannounced until something else triggers a check. If a LevelUpEvent handler does it, the higher level is announced to other handlers before the lower one. Every level reached should be rewarded and announced exactly once, in ascending order, before the outermost check() returns. A check() made in the middle of a level-up may leave its levels to the one already running. The levels handled must always be the current player's.

Check reads _player.level into a local once, before the loop, and then walks checkedLevel up to that number. That is fine as long as nothing inside the loop moves the player's level. But the loop body hands out items and runs every LevelUpEvent handler, and both are places where experience can plausibly come in. A level is derived from experience, and I know that PlayerItems calls PlayerExperience.check() itself, so adding items is a normal way to arrive here again.

Take thresholds of 10 and 20 and a player who goes from level 1 to level 2 with 10 experience. Suppose the reward for level 2 carries another 10. AddItems is called with ProcessMethod.NoCheck, which probably keeps it from calling check() on its own. The local still says 2, checkedLevel is 2, the loop ends, and level 3 gets neither reward nor event until some unrelated later call. With the level read afresh on each pass, the comparison is 2 against 3, so level 3 follows at once in the same call.

If NoCheck turns out to mean something else and AddItems does call back, the present lines are worse. The inner call raises checkedLevel to 3, stores level 3's effects first and announces 3. Back in the outer pass, LevelUpEvent.Execute(checkedLevel) reads the shared field, which is now 3, so 3 is announced a second time and 2 never is. I do not need to settle what NoCheck does, because the fix should hold in both cases.

The handler route does not depend on that flag. Say two handlers listen, and the first reacts to level 2 by adding items that bring the player to level 3 and trigger a check. The nested call runs to completion inside the first handler, so the second handler hears 3 and only then 2. UILevelUpInterface opens its window from this event, and the effects in rewardEffects are meant to be matched to windows in level order. Windows opened as 3 then 2 would therefore probably play each other's effects. Under the new lines the nested call returns at once, both handlers finish with 2, and then both get 3.

So I want one running loop that owns the work, with an isChecking flag that turns nested calls into no-ops, and a loop condition that looks at the live level. Neither half is enough alone. Rereading the level without the flag still lets a nested call jump the queue, and the flag without rereading would swallow the nested call's levels altogether. Collecting all the levels first and raising the events afterwards is another option, but it would separate each reward from its announcement, and handlers would see later rewards already given.

The flag must not stick. If a handler throws today, checkedLevel has already advanced and the next check carries on from there. I keep that by clearing the flag in a finally block; otherwise one faulty handler would silence level-ups for as long as the component lives. The cost for callers is small but real: a check() made from inside a level-up now returns before its levels are handled, and the outer call handles them right after.

Swallowing nested calls also makes it matter whose level is being compared. If a handler switches or loads a player, the loop must not go on with the old one, so Check drops its parameter and reads Player.Current on every pass. Loading probably resets checkedLevel to the loaded level, in which case the loop simply stops. Termination is safe as well, since the level calculation in Player is bounded by the length of levels. The per-level work moves into its own method with a local level, so the reward and the event always carry the same number.

A test should use thresholds of 10 and 20, with two handlers where the first adds the missing experience on level 2 and calls check(), and assert that both receive 2 then 3. A second should put the experience into the reward and expect 2 and 3 from a single check(). A third should let a handler throw, then raise the level and confirm that the next check still announces it. An ordinary jump from 1 to 3 should keep giving 2 then 3, as it does now.

@@ -10,6 +10,8 @@
     /// Level thresholds and level-up rewards. check() raises LevelUpEvent for every level the
     /// current player passed since the last check and gives that level's reward at once; the
     /// reward's visual effects wait for ApplyRewardEffects (the level-up window's close).
+    /// Levels are always handled one after another in ascending order, also those that are only
+    /// reached through a level's reward or a LevelUpEvent handler.
     /// </summary>
     public class PlayerExperience : MonoBehaviour
     {
@@ -24,13 +26,14 @@
         private ItemDynamic[] reward = new ItemDynamic[0];
 
         private int checkedLevel = 1;
+        private bool isChecking;
         private readonly List<PlayerItems.EffectStack> rewardEffects = new List<PlayerItems.EffectStack>();
 
         public static void check()
         {
             if (instance != null)
             {
-                instance.Check(Player.Current);
+                instance.Check();
             }
         }
 
@@ -78,18 +81,39 @@
             }
         }
 
-        private void Check(Player _player)
+        /// <summary>
+        /// A check made while a level is being handled leaves its levels to the loop already
+        /// running, which reads the current player's level anew after each one.
+        /// </summary>
+        private void Check()
         {
-            int level = _player.level;
-            while (checkedLevel < level)
+            if (isChecking)
             {
-                checkedLevel++;
-                PlayerItems items = _player.Items;
-                items.EffectDelayBegin();
-                items.AddItems(BasicReward(checkedLevel), null, StatisticTag.NONE, ProcessMethod.NoCheck);
-                rewardEffects.Add(items.EffectDelayEnd());
-                LevelUpEvent.Execute(checkedLevel);
+                return;
             }
+
+            isChecking = true;
+            try
+            {
+                while (checkedLevel < Player.Current.level)
+                {
+                    PassNextLevel(Player.Current.Items);
+                }
+            }
+            finally
+            {
+                isChecking = false;
+            }
+        }
+
+        private void PassNextLevel(PlayerItems _items)
+        {
+            checkedLevel++;
+            int level = checkedLevel;
+            _items.EffectDelayBegin();
+            _items.AddItems(BasicReward(level), null, StatisticTag.NONE, ProcessMethod.NoCheck);
+            rewardEffects.Add(_items.EffectDelayEnd());
+            LevelUpEvent.Execute(level);
         }
     }
 }
